Sending a global notification or setting a global state only works when the caller passes an array of at least three parameters. Many notifications and state changes need one parameter or none, yet a null or shorter array fails, is logged as an unexpected error and returns false. Callers should be able to supply only the parameters they need, with the missing ones sent as empty.

Both SendGlobalNotification and SetGlobalState forward their parameters by indexing straight into the caller's array with infos[0], infos[1] and infos[2]. The comments next to those calls admit the limitation: the array must hold at least three elements. A shorter array throws IndexOutOfRangeException and a null array throws NullReferenceException. Both are caught by the general catch block, logged through the unexpected-exception logger, and the method returns false without ever reaching the global state manager. A caller that has nothing to put in the second or third slot therefore has to build a padded array by hand, and if it forgets, the failure looks like an unexpected fault instead of a usage matter.

I want both methods to accept a null array or one shorter than three entries, and to send null for every position that was not supplied. The parameters are already typed as object and travel to the manager as such, so null is the natural "not given" value. Extra entries past the third are still ignored, as they are today. I will add a small private static helper that returns the entry at a position, or null when the array is null or too short, and call it for all three positions in both methods. The helper keeps the two call sites identical and avoids copying the same bounds check six times. I am not going to pad the caller's array in place or allocate a new three-element array. The first would change an object the caller owns, and the second is more code for the same effect.

The documentation has to match the new behaviour. The param text "The three notification parameters" and "The three state parameters" becomes a description of up to three parameters, with missing ones sent as null. The inline comments that say the array must hold at least three elements are now false and must be rewritten. Nothing else changes. The COMException and generic catch branches stay as they are, and so does the return value for real failures. SetGlobalState still reports the converted successState when the manager throws.

Two examples show the difference. SendGlobalNotification(n, new object[] { "x" }) today throws at infos[1], logs an error and returns false, and no notification is sent. With the change the manager receives "x", null, null, and the method returns true unless the manager itself fails. SetGlobalState(s, 1, null, out r) today returns false with r being TransitionResult 0. With the change SetGlobalStateEx is called with three nulls, and r is whatever the manager writes into successState.

A test should cover both methods with a null array, an empty array, a one-element array, a full three-element array and a four-element array. It should check that the three values reaching the manager are the given entries padded with null, and that the fourth entry is dropped. It should also check that a manager exception still produces false.

@@ -419,19 +419,35 @@
         }
 
         /// <summary>
+        /// Gets the parameter at the given position of an info array, or null when the array is
+        /// null or shorter than that position.
+        /// </summary>
+        /// <param name="infos">The parameters given by the caller; may be null.</param>
+        /// <param name="index">The zero-based position of the parameter.</param>
+        /// <returns>The parameter, or null if it was not supplied.</returns>
+        private static object GetInfo(object[] infos, int index)
+        {
+            if (null == infos || index >= infos.Length)
+            {
+                return null;
+            }
+            return infos[index];
+        }
+
+        /// <summary>
         /// Sends a global notification over the global state manager.
         /// </summary>
         /// <param name="notification">The notification.</param>
-        /// <param name="infos">The three notification parameters.</param>
+        /// <param name="infos">Up to three notification parameters; missing ones are sent as null.</param>
         /// <returns>True on success, else false.</returns>
         public bool SendGlobalNotification(GlobalNotification notification, object[] infos)
         {
             var result = true;
             try
             {
-                // infos must hold at least three elements; a shorter or null array is caught below
-                // and gives false.
-                globalStateManager.SendGlobalNotification((int)notification, infos[0], infos[1], infos[2]);
+                // infos may be null or shorter than three elements; missing parameters are sent as
+                // null and elements beyond the third are ignored.
+                globalStateManager.SendGlobalNotification((int)notification, GetInfo(infos, 0), GetInfo(infos, 1), GetInfo(infos, 2));
             }
             catch (COMException comException)
             {
@@ -452,7 +468,7 @@
         /// </summary>
         /// <param name="state">The global state.</param>
         /// <param name="value">The new value.</param>
-        /// <param name="infos">The three state parameters.</param>
+        /// <param name="infos">Up to three state parameters; missing ones are sent as null.</param>
         /// <param name="success">The transition result.</param>
         /// <returns>True on success, else false.</returns>
         public bool SetGlobalState(GlobalState state, int value, object[] infos, out TransitionResult success)
@@ -461,8 +477,8 @@
             var successState = 0;
             try
             {
-                // infos must hold at least three elements, as for notifications.
-                globalStateManager.SetGlobalStateEx((int)state, value, infos[0], infos[1], infos[2], ref successState);
+                // Missing parameters are sent as null, as for notifications.
+                globalStateManager.SetGlobalStateEx((int)state, value, GetInfo(infos, 0), GetInfo(infos, 1), GetInfo(infos, 2), ref successState);
             }
             catch (Exception ex)
             {
